Choosing a settings item in the Designer tree has no effect if the settings module has no control yet. The choice is dropped, and when the module appears it does not open the page the user picked. The last page chosen in that state should open when the module is next shown, once only. Choices made while the control exists should work as they do now.

ContentTreeNodeSelected does its work only when InstanceInfo.Instance is set. Otherwise it returns silently, and nothing records that a page was asked for. Show then sets Dock and BackColor on the control and returns true, so it has no way to know about the earlier choice. The cause is that the choice is never stored, not that it is handled wrongly. Whether the Designer really sends a selection ahead of creation depends on its call order, which still has to be checked, but the existing guard already allows for it.

I want to keep the chosen ID in InstanceInfo, next to the other static references, because each name-based call may well run on its own invoker object and a field there would probably not survive. A nullable int fits: no value means nothing is waiting, and no number has to be reserved as a marker. Creating the control inside ContentTreeNodeSelected would be the other obvious route, but that takes creation away from CreatingInstance, which the comment in Show names as its place. Show is the better moment to open the waiting page, since the control must exist by then and already has its dock and colour.

Take an item with ItemID 900140 selected while Instance is null. Today the condition is false, ShowSettingsTab is not called, and the following Show only touches Dock and BackColor. With the change, 900140 is held, and Show calls ShowSettingsTab(900140) after setting the colour. If 900120 is selected first and 900140 second, both without a control, the second value overwrites the first and only 900140 opens. If the control exists, selecting 900140 calls ShowSettingsTab(900140) at once, just as today.

Two orderings need care. A page may be waiting when the control is created, and the user may pick another before Show runs; the direct path therefore clears the waiting value, or Show would jump back to the older choice. Show may also run more than once, so it clears the value before opening the page. A second Show then leaves the current page alone, and an exception from ShowSettingsTab does not leave a stale request behind. If the control is disposed before Show ever runs, the value simply stays for the next Show, which seems right because the user never saw that page.

The comment in Show says it only sets dock and colour, so it has to be reworded. InstanceInfo only gains a member, and ModuleControl, which reads InstanceInfo.Infrastructure for its texts, is not affected. A test should pin down four things: a selection without a control opens on the next Show, the last of several wins, a direct selection cancels a waiting one, and a second Show opens nothing. ItemID is now read even when there is no control, so such a test must pass a real item in that case too.

@@ -104,10 +104,18 @@
 
         bool IDesignerModule.Show(ScrollableControl clientArea)
         {
-            // Show does not use clientArea; it only sets the dock and colour of a control that
-            // CreatingInstance must already have made.
+            // Show does not use clientArea; it sets the dock and colour of a control that
+            // CreatingInstance must already have made, then opens a page that was selected
+            // before the control existed.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
+            if (InstanceInfo.PendingTabID.HasValue)
+            {
+                // Cleared before the page is opened, so that a later Show keeps the current page.
+                int tabID = InstanceInfo.PendingTabID.Value;
+                InstanceInfo.PendingTabID = null;
+                InstanceInfo.Instance.ShowSettingsTab(tabID);
+            }
             return true;
         }
 
@@ -138,11 +146,21 @@
     /// </summary>
     public class MethodInvoker : ModuleMethodInvoker
     {
+        /// <summary>
+        /// Opens the settings page of the selected tree item, or keeps the selection for the next
+        /// Show when there is no control yet.
+        /// </summary>
         public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
         {
-            // A selection made before the control exists is ignored.
-            if (InstanceInfo.Instance != null)
-                InstanceInfo.Instance.ShowSettingsTab(treeItemInfo.ItemID);
+            if (InstanceInfo.Instance == null)
+            {
+                // Only the last selection made without a control is kept.
+                InstanceInfo.PendingTabID = treeItemInfo.ItemID;
+                return;
+            }
+            // This selection is newer than one that may still be waiting for Show.
+            InstanceInfo.PendingTabID = null;
+            InstanceInfo.Instance.ShowSettingsTab(treeItemInfo.ItemID);
         }
     }
 
@@ -163,5 +181,10 @@
         public static ModuleControl Instance;
         public static DesignerInfrastructure Infrastructure;
         public static IDesignerModule ModuleInstance;
+
+        /// <summary>
+        /// The page selected while there was no control, or null when no page waits for Show.
+        /// </summary>
+        public static int? PendingTabID;
     }
 }
